When a player taps Forward, RotateLeft or RotateRight while the character is still moving, the new command cuts into the running motion. The shared clock restarts, so a turn in progress jerks back toward where it began. A Forward given mid-turn walks along the half-turned facing, so the character ends up off the grid. I would like an opt-in mode where commands given during a motion wait and then run in order once the character is at rest. Queued commands should be capped, and cleared when the character fails. The current behaviour stays the default.

Today every command starts immediately. Forward goes through StartForward, which records startPosition, computes endPositon from transform.forward at that moment and resets timeStartedLerping. RotateLeft and RotateRight record startRotate, turn rotateRefrence by 90 degrees and also reset timeStartedLerping. Update then lerps whichever of isRotating and isForward is set, and both use that one shared start time. The header comment already admits this: a new command restarts the clock for any motion still running.

That shared clock has two visible effects when commands overlap. Take a character at the origin facing +Z, with timeLerp at 1 and moveDistance at 2. RotateRight is issued at time 0, and Forward at 0.5 seconds. At that moment the body sits halfway between startRotate and the reference, facing 45 degrees between +Z and +X. StartForward therefore aims endPositon at roughly (1.41, 0, 1.41). It also resets timeStartedLerping, so on the next frame the rotate block computes a percentage near 0. Quaternion.Lerp(startRotate, rotateRefrence.rotation, ~0) snaps the body back to almost its original facing, and the turn replays over another second while the character walks diagonally. It ends facing +X but standing off the 2-unit grid the moveDistance implies. For a tile-based game that counts on the sign animations and the body staying in step, this is the real weakness.

I want a mode in which such a command is held rather than run. With the mode on, the same sequence behaves differently. The turn finishes at the one-second mark, where the existing code snaps transform.rotation to rotateRefrence.rotation and clears isRotating. Only then does Forward start. It reads transform.forward as exactly +X and walks from (0, 0, 0) to (2, 0, 0).

There are other ways to get part of this. The obvious one the code suggests is to give forward and rotation their own start times. That would stop the rotation from jerking back. But a Forward issued mid-turn would still take the half-turned transform.forward, because endPositon is fixed when the command starts. The other way is to simply ignore commands while busy. That avoids both problems but drops player input silently, which is worse for a command game than waiting. A small queue of pending actions keeps the input and the ordering, and it reuses the start methods as they are.

Concretely, I add a public queueCommands bool, defaulting to false so nothing changes for existing scenes. I also add a public maxQueuedCommands int, defaulting to 8. The pending actions live in a Queue of System.Action, which needs System.Collections.Generic as a new using. The public Forward, RotateLeft and RotateRight keep their names and signatures, since UI buttons in the scene probably call them through inspector events. Each one first asks a TryQueue helper whether the command should wait. If not, it calls a private start method. StartForward already exists. The two turn bodies move unchanged into StartRotateLeft and StartRotateRight, so their trigger names and their order of effects stay exactly as they are.

TryQueue returns false when queueCommands is off, so the old path runs untouched. It also returns false when the character is at rest and nothing is pending. In that case a command still starts on the very frame it is issued, just as now. Otherwise it enqueues the start method if the queue holds fewer than maxQueuedCommands entries, and returns true either way. A full queue therefore drops the extra command rather than cutting in. That is the point of the mode. A maxQueuedCommands of zero or less means every command issued while busy is dropped, which is a coherent if odd setting, and I leave it at that.

The "nothing pending" part of the check matters. Imagine the character just came to rest with two commands queued, and Update has not yet run to start the next. A fresh command at that instant must not jump ahead of them. Checking the count keeps the order first-in first-out.

Draining happens at the end of Update. After the rotate and forward blocks have run, if neither isRotating nor isForward is set and the queue is not empty, I dequeue one action and invoke it. The completion branches clear their flags inside the same Update, so the next command starts in the frame the previous one finished, with no idle frame between. Its own interpolation begins on the following frame, measured from the Time.time its start method recorded.

The drain does not check queueCommands. If a script switches the mode off while commands are waiting, they still play out rather than hanging in the queue forever. With the mode never enabled the queue stays empty, so the extra check costs nothing.

Starting only one command per idle frame is deliberate. Each start method sets isForward or isRotating, so the very next check would see the character busy anyway. Dequeuing in a loop would only start several commands in one frame and bring back the clobbering this change is meant to prevent.

The fail path needs a decision. Fail toggles isfail and, on entering the failed state, fires FailTrigger and sets the Fail bool. Queued moves that play after a failure would look like the character shrugging off the fail animation. So entering the fail state now clears the queue, through a small public ClearCommands method. A game manager resetting a level can call the same method. Leaving the fail state does not touch the queue, and the motion already running is not stopped. The Fail summary gets a sentence saying so.

Two comments become partly false and need mending. The header says a new command restarts the clock. That is now true only by default, so it gains a sentence on the queued mode and its cap. The rotateRefrence summary says the reference is rotated when a turn is issued. With queuing, that happens when the turn starts. Repeated turns still add up, one after another, because each start method rotates the reference by its own 90 degrees from wherever the previous one left it.

I am deliberately not touching the existing quirk that rotation completion is tested against 1.0 seconds of elapsed time rather than timeLerp. The queue simply follows isRotating, so with a timeLerp above 1 the next command starts when the turn snaps at one second, as the turn ends today. That mismatch deserves its own change.

A test should pin down a few cases. With queueCommands off, RotateRight then Forward within the same second still produces the diagonal endPositon described above. With it on, the same input ends at (2, 0, 0) facing +X. Issuing more commands than maxQueuedCommands while busy keeps only the first ones, in order. Calling Fail while commands wait leaves them unplayed. A command issued at rest with the mode on fires its sign trigger immediately, not one frame later.

@@ -2,9 +2,11 @@
  * Moves a character on command. Forward moves it moveDistance along its facing, and RotateLeft or
  * RotateRight turn it 90 degrees, each firing triggers on both the body animator and the sign
  * animator. Update then interpolates from the command's start time over timeLerp. Forward and
- * turns share timeStartedLerping, so a new command restarts the clock for any motion still
- * running.
+ * turns share timeStartedLerping, so by default a new command restarts the clock for any motion
+ * still running. With queueCommands set, a command issued while a motion is running waits instead
+ * and starts once the body has come to rest, holding at most maxQueuedCommands pending commands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,11 +15,21 @@
 
     public float moveDistance = 2f;
 
+    /// <summary>
+    /// When true, Forward, RotateLeft and RotateRight issued while a motion is still running are held
+    /// and started in order once the character is at rest, instead of cutting into the running motion.
+    /// </summary>
+    public bool queueCommands = false;
+    /// <summary>
+    /// Largest number of commands held at once; further commands are dropped while the queue is full.
+    /// </summary>
+    public int maxQueuedCommands = 8;
+
     public GameObject animator;
     public GameObject sign;
     /// <summary>
-    /// Holds the target orientation. It is rotated by 90 degrees at once when a turn is issued, so
-    /// quick repeated turns add up, and Update eases the body toward it.
+    /// Holds the target orientation. It is rotated by 90 degrees at once when a turn starts (when it
+    /// is issued, unless it is queued), so repeated turns add up, and Update eases the body toward it.
     /// </summary>
     public Transform rotateRefrence;
 
@@ -31,6 +43,7 @@
     private bool isRotating;
     private bool isForward;
     private bool isfail;
+    private readonly Queue<System.Action> pendingCommands = new Queue<System.Action>();
 
     void Start()
     {
@@ -58,10 +71,62 @@
 
     public void Forward()
     {
+        if (TryQueue(StartForward))
+        {
+            return;
+        }
         StartForward();
     }
 
     public void RotateLeft()
+    {
+        if (TryQueue(StartRotateLeft))
+        {
+            return;
+        }
+        StartRotateLeft();
+    }
+
+    public void RotateRight()
+    {
+        if (TryQueue(StartRotateRight))
+        {
+            return;
+        }
+        StartRotateRight();
+    }
+
+    /// <summary>
+    /// Drops every command still waiting in the queue. The motion already running is not stopped.
+    /// </summary>
+    public void ClearCommands()
+    {
+        pendingCommands.Clear();
+    }
+
+    bool IsBusy()
+    {
+        return isRotating || isForward;
+    }
+
+    bool TryQueue(System.Action command)
+    {
+        if (!queueCommands)
+        {
+            return false;
+        }
+        if (!IsBusy() && pendingCommands.Count == 0)
+        {
+            return false;
+        }
+        if (pendingCommands.Count < maxQueuedCommands)
+        {
+            pendingCommands.Enqueue(command);
+        }
+        return true;
+    }
+
+    void StartRotateLeft()
     {
         signAnim.SetTrigger("SignLeft");
         startRotate = transform.rotation;
@@ -71,7 +136,7 @@
         isRotating = true;
     }
 
-    public void RotateRight()
+    void StartRotateRight()
     {
         signAnim.SetTrigger("SignRight");
         startRotate = transform.rotation;
@@ -83,13 +148,14 @@
 
     /// <summary>
     /// Toggles fail state: the first call sets FailTrigger and the Fail bool, the second clears the
-    /// bool. Both calls fire SignFail.
+    /// bool. Both calls fire SignFail. Entering the fail state also drops any queued commands.
     /// </summary>
     public void Fail()
     {
         isfail = !isfail;
         if (isfail == true)
         {
+            ClearCommands();
             signAnim.SetTrigger("SignFail");
             anim.SetTrigger("FailTrigger");
             anim.SetBool("Fail", true);
@@ -133,5 +199,12 @@
                 anim.SetBool("Walk", false);
             }
         }
+
+        // Start the next held command once the body is at rest; leftovers still drain if
+        // queueCommands was switched off while they waited.
+        if (!IsBusy() && pendingCommands.Count > 0)
+        {
+            pendingCommands.Dequeue()();
+        }
     }
 }
